RefundAsync sends GoCardless refunds that the payment cannot cover. A transaction with no provider payment is still sent to the API. A refund larger than what is left of the payment is also sent. So is a completing refund that the existing clamp cuts to zero or below. Each case stores a failed refund row and throws a provider error.

These refunds should be refused before anything is stored or sent. nopCommerce should get a result error, and the order should get an error note stating the requested amount and what remains. When a completing refund is quietly reduced to the remainder, the success note should say so.

RefundAsync loads the order's original transaction and converts the positive refund amount into the payment currency's minor units. It clamps the amount only when the refund brings `order.RefundedAmount + amount` to the order total. In that case `amountMinor` becomes `Math.Min(amountMinor, original.AmountMinor - counted)`, where `counted` sums the `IsCounted` refund rows. After that it inserts a booked row, saves the idempotency key and calls `CreateRefundAsync`. Nothing checks whether the result is positive, and nothing checks whether the payment exists.

The first weakness is the clamp. When the counted rows already equal or exceed `original.AmountMinor`, the `Math.Min` yields zero or a negative number. That value goes straight into the row and into `GoCardlessApiRefundCreate.Amount`. Take a payment of 1000 minor units whose counted refunds already total 1000, perhaps through external refund rows. An admin then refunds the order total of 10.00 with `order.RefundedAmount` at 0. The completing branch produces `Math.Min(1000, 0)`, which is 0, and a zero-amount refund is requested.

The second weakness is the non-completing refund. It is never compared with what remains. With the same 1000 counted, a partial refund of 4.00 converts to about 400 minor units and is sent unchanged. The provider probably refuses both requests as validation errors. The current catch branch then marks the row failed, keeps the description and throws a NopException. The admin sees a provider error, and the database holds a refund row that never had a chance.

The third weakness is a transaction whose `PaymentId` is blank. The request links to a null payment. That fails the same way, after a row has been inserted and an idempotency key spent.

The file already refuses a refund cleanly in one case, the HTTP 403 branch. There it saves an error note with `error: true, displayToCustomer: false` and returns a `RefundPaymentResult` whose `Errors` list holds the reason. nopCommerce then does not book the amount, and no exception escapes. That is the behaviour I want for refunds that cannot fit the payment. I lift those two steps into a small private `RefuseRefundAsync(Order order, string reason)` and have the 403 branch call it. The 403 branch still updates its row to failed first, so its outcome stays exactly as it is. The new pre-checks can then use the same refusal path without repeating the note and result construction.

The pre-checks run before the row is inserted, which is the point. A refused request should leave no refund row, no idempotency key and no API traffic. The missing-payment check comes right after the original transaction is found, because it needs nothing else. The amount check needs `remainingMinor`. I compute it once, as `original.AmountMinor` minus the counted rows, with the same `GetRefundsByTransactionIdAsync(...).Where(r => r.IsCounted).Sum(...)` expression the clamp used. The completing branch clamps against that value, so its behaviour is unchanged whenever the remainder is positive. Then a single condition, `amountMinor <= 0 || amountMinor > remainingMinor`, refuses the refund.

For a completing refund, the clamp guarantees `amountMinor <= remainingMinor`, so only the non-positive case can trip it. For a non-completing refund, both halves matter. I considered clamping non-completing refunds too, but that would be wrong. nopCommerce books the full `AmountToRefund` on success, so a silent clamp on a partial refund would leave the order claiming more money back than the customer received. The completing refund is different: it has to finish the order anyway, and its shortfall is at most the rounding the existing comment describes. So the clamp stays there only.

I keep `remainingMinor` as the same type the subtraction produces, through `var`. Then `Math.Min(amountMinor, remainingMinor)` compiles exactly as the old inline expression did. For the message I pass `Math.Max(remainingMinor, 0)` to `FormatMinor`, so a remainder that the counted rows have pushed below zero reads as nothing left rather than a negative amount. I move `currencyIsoCode` above the check because the refusal text needs it. It is still `original.CurrencyCode`, and everything below uses it as before.

The messages are plain English. This matches the success note, which is already an interpolated English string, and `GetOrderSkipReason`. The missing-payment text names the transaction reference. The amount text names the formatted requested amount, the formatted remainder, the payment id and the reference, so the admin can see at once why nothing was sent.

I also keep the amount before clamping in `requestedMinor`. The clamp can reduce a completing refund, for example from 601 to 600 when earlier refunds were rounded separately. When that happens, the success note gets a sentence saying the refund was reduced from the requested amount to what remained. The refund itself is the same as today, but nopCommerce books the full order amount. An admin comparing the note with the provider would otherwise see an unexplained difference.

Some things stay as they are. The row construction, the idempotency key, the re-read of counted refunds for `TotalAmountConfirmation`, the transport and refused-request catch branches, the recomputation of `original.RefundedMinor` and the final payment status all stay. The null request still throws `ArgumentNullException`. A missing order or original transaction still throws the localized NopException. I also correct the file's header comment, because it claims the booked row is always inserted before the call, and extend the method's summary. That is no longer true for refused refunds.

Whether a requested but unbooked row left behind by a transport failure counts toward the remainder depends on `IsCounted`, which I leave alone. If it counts, a retry that would overshoot is refused up front. That is the safer outcome while the refund check settles the earlier row.

Callers notice one change. These refunds now come back as a `RefundPaymentResult` with an error and an error order note, instead of a NopException wrapping a provider error, and no failed refund row is stored for them. A completing refund against an already exhausted payment is refused. The admin then needs nopCommerce's offline refund to close the order, and the message says why.

Tests should pin down several cases. A partial refund larger than the remainder returns one error and inserts no refund row. A completing refund with a remainder of zero never reaches `CreateRefundAsync`. A blank `PaymentId` is refused before any row exists. A completing refund whose conversion exceeds the remainder by one unit is sent at the remainder, and its note mentions the reduction. A forbidden response still yields a failed row and the same error.

@@ -1,8 +1,10 @@
 /*
  * Carries out nopCommerce order actions for GoCardless: refunding an order's payment, cancelling
- * its open transactions, and testing a candidate configuration. RefundAsync inserts a booked
- * refund row before calling the API, so the row id can feed the idempotency key. It then marks the
- * row failed, or leaves it requested and unbooked, according to the kind of error.
+ * its open transactions, and testing a candidate configuration. RefundAsync first refuses, without
+ * storing a row, a refund for a transaction that has no payment or whose amount does not fit what
+ * remains of the payment. Otherwise it inserts a booked refund row before calling the API, so the
+ * row id can feed the idempotency key. It then marks the row failed, or leaves it requested and
+ * unbooked, according to the kind of error.
  * CancelOpenPaymentsAsync reconciles each open transaction first, then runs
  * CancelOpenTransactionAsync under the transaction lock, and a failure on one transaction does not
  * stop the rest. TestConnectionAsync gathers typed messages from the creditor lookup and the
@@ -162,12 +164,24 @@
         order.CaptureTransactionResult = Cut(transaction.PaymentStatus, 400);
     }
 
+    /// <summary>
+    /// Refuses a refund without throwing: the reason goes into an error note and is handed to
+    /// nopCommerce as a result error, so the refunded amount is not booked.
+    /// </summary>
+    private async Task<RefundPaymentResult> RefuseRefundAsync(Order order, string reason)
+    {
+        await SaveOrderNoteAsync(order, reason, error: true, displayToCustomer: false);
+
+        return new RefundPaymentResult { Errors = new List<string> { reason } };
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Refunds the provider payment of an order.
+    /// Refunds the provider payment of an order. A refund the payment cannot cover is refused with
+    /// a result error before any refund row is stored or any request is sent.
     /// </summary>
     public virtual async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
     {
@@ -186,17 +200,34 @@
 
         #region Build the provider request from operation state
 
+        // A transaction without a provider payment has nothing to refund, so the refund is refused
+        // before any row is stored or any request is sent.
+        if (string.IsNullOrWhiteSpace(original.PaymentId))
+            return await RefuseRefundAsync(order, $"GoCardless refund refused: transaction {original.Reference} has no payment to refund.");
+
         var settings = await LoadSettingsAsync(original.StoreId);
         var credentials = GetCredentials(settings, original.IsTest);
+        var currencyIsoCode = original.CurrencyCode;
 
         // The amount is taken as positive, then converted into the payment currency's minor units
         // from the original transaction.
         var amount = Math.Abs(refundPaymentRequest.AmountToRefund);
         var amountMinor = await ConvertTargetToMinorUnit(original, order, amount);
+        var requestedMinor = amountMinor;
+
+        // What is left of the payment is read once from the counted refund rows, before the new
+        // row exists.
+        var remainingMinor = original.AmountMinor - (await _transactionService.GetRefundsByTransactionIdAsync(original.Id)).Where(r => r.IsCounted).Sum(r => r.AmountMinor);
+
         // the refund that completes the order's total takes no more than is left of the payment, as each refund is converted and rounded on its own
         if (order.RefundedAmount + amount >= order.OrderTotal)
-            amountMinor = Math.Min(amountMinor, original.AmountMinor - (await _transactionService.GetRefundsByTransactionIdAsync(original.Id)).Where(r => r.IsCounted).Sum(r => r.AmountMinor));
-        var currencyIsoCode = original.CurrencyCode;
+            amountMinor = Math.Min(amountMinor, remainingMinor);
+
+        // Any other refund must fit what is left as it is, because nopCommerce books the full
+        // amount; and nothing is sent when the payment has nothing left. Such a refund is refused
+        // before any row is stored or any request is sent.
+        if (amountMinor <= 0 || amountMinor > remainingMinor)
+            return await RefuseRefundAsync(order, $"GoCardless refund refused: {FormatMinor(requestedMinor, currencyIsoCode)} requested, but {FormatMinor(Math.Max(remainingMinor, 0), currencyIsoCode)} remains refundable on payment {original.PaymentId}, reference {original.Reference}.");
 
         // nopCommerce books the refunded amount itself when this call succeeds, so the row is booked from the start
         var row = new GoCardlessRefund
@@ -247,9 +278,7 @@
                 row.Message = Cut(capabilityNote, 500);
                 await _transactionService.UpdateRefundAsync(row);
 
-                await SaveOrderNoteAsync(order, capabilityNote, error: true, displayToCustomer: false);
-
-                return new RefundPaymentResult { Errors = new List<string> { capabilityNote } };
+                return await RefuseRefundAsync(order, capabilityNote);
             }
 
             #endregion
@@ -290,7 +319,12 @@
         // incremented, so it stays consistent with the rows.
         original.RefundedMinor = (await _transactionService.GetRefundsByTransactionIdAsync(original.Id)).Where(r => r.IsCounted).Sum(r => r.AmountMinor);
         await UpdateTransactionAsync(original, DateTime.UtcNow);
-        await SaveOrderNoteAsync(order, $"GoCardless refund {row.RefundId} of {FormatMinor(amountMinor, currencyIsoCode)} requested for payment {original.PaymentId}, reference {original.Reference}.");
+        var refundNote = $"GoCardless refund {row.RefundId} of {FormatMinor(amountMinor, currencyIsoCode)} requested for payment {original.PaymentId}, reference {original.Reference}.";
+        // A completing refund cut down to what remained of the payment says so, because
+        // nopCommerce still books the full amount.
+        if (amountMinor != requestedMinor)
+            refundNote += $" Reduced from {FormatMinor(requestedMinor, currencyIsoCode)} to what remained of the payment.";
+        await SaveOrderNoteAsync(order, refundNote);
 
         // A refund that brings the refunded total to the order total reaches Refunded; otherwise the order stays PartiallyRefunded.
         var paymentStatus = order.RefundedAmount + refundPaymentRequest.AmountToRefund >= order.OrderTotal
